When the card sale scene moves from one sub-screen to another, the old sub-screen is still alive while the next one is loaded and created, so both exist for the rest of that frame. The forced garbage collection also runs too early to reclaim anything the old one held. The old sub-screen should be really gone, and its memory collectable, before the next is loaded. Replacement may therefore finish a frame later, but the very first sub-screen should still appear immediately. If several changes arrive meanwhile, only the latest should be shown, and none after the scene is disposed.

CreateScreen intends a strict order: destroy the old sub-screen, collect, then load the next prefab. Its comment says exactly that. The code does not deliver it, because Unity's Destroy only marks an object; the actual destruction happens after the current Update loop. Everything following it in CreateScreen runs in the same call, so the old GameObject is still there when Resources.Load and MCUIManager.CreateChild run.

The collection is misplaced for the same reason. System.GC.Collect runs while the old object's components are still alive in the engine, and even before m_nowScreenGo is set to null. Whatever managed data those components hold is still reachable, so the pause is paid and the old screen's memory is not what gets freed. The peak the code tries to avoid, old and new screen together, is the peak it produces.

Take SelectCard on display and a change to Confirm. Today one call marks the SelectCard object, collects, loads Screen_CardSellConfirm and parents it under the ScreenAnchor object, which then has both sub-screens until the frame's destruction step. With the new order, the call marks SelectCard, clears the field and returns; on the next frame the collection runs and only then is Confirm created, with the old one already gone.

DestroyImmediate would keep everything in one call, but I do not want it here. A screen change is probably triggered by a button on the very sub-screen being removed, and tearing that object down inside its own callback is unsafe. Letting Destroy finish and resuming a frame later is the safe route, and a coroutine fits because this controller already starts one in OnDispStart. The cost is one frame in which no sub-screen is drawn, which I accept. When there is no old sub-screen there is nothing to wait for: StartCoroutine runs the body up to its first yield, so the first SelectCard is still created within the call that asks for it.

Waiting opens a window in which another change can arrive. The field is already null then, so a naive second run would create a screen at once, possibly beside the dying one, and the first run would add another a frame later. I therefore keep the wanted screen in a field and a flag for a switch in progress. A change during the wait only overwrites the wanted screen. With SelectCard up, a request for Confirm followed by SelectCard in the same frame builds both in turn today; afterwards it builds a single fresh SelectCard. The flag is cleared before creation, so a change raised while the new screen is being set up starts an ordinary switch of its own.

Two more cases need care. The switch statement acts only on the screens it has a case for, and the destruction sits behind those cases, so any other value leaves the current sub-screen alone. Since destruction now comes ahead of the switch statement, I have to turn such values away first. And Dispose can fall inside the wait. The base class probably destroys the controller and its coroutines with it, but I would rather not depend on that, so Dispose clears the flag and the resumed coroutine stops without creating anything.

For the rest of the program, the visible difference is timing: a replacement sub-screen does not exist yet when the change event returns. Any code that looks for it straight after changing mode would have to be checked. The navigator creates this controller through MCScreenController.Create, and that is unaffected. The header comment and the summary on Dispose need to follow the new behaviour.

A play mode test should pin down that after a change from SelectCard to Confirm there are never two live sub-screens once the next frame begins, and that exactly one Confirm exists after it. It should also cover two changes in one frame ending with only the last screen, the first screen being present immediately, and Dispose right after a change leaving nothing newly created under ScreenAnchor.

@@ -1,8 +1,9 @@
 /*
  * Runs the card sale scene. Once the screen is displayed, it waits for Start, then sets up the HUD
  * and menu with the shared CardSellData. From then on, that data's change event decides which
- * sub-screen is shown. Each mode or screen change destroys the current sub-screen and creates the
- * SelectCard or Confirm prefab under the ScreenAnchor object, passing it the same data.
+ * sub-screen is shown. A mode or screen change destroys the current sub-screen, waits a frame until
+ * it is really gone, and then creates the SelectCard or Confirm prefab under the ScreenAnchor object,
+ * passing it the same data. If more changes arrive during that wait, only the latest one is shown.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	private GameObject m_nowScreenGo = null;
 	private readonly CardSellData m_commonData = new CardSellData ();
 	private bool m_bStarted = false;
+	private bool m_bSwitching = false;	// 前のスクリーンの破棄待ち中
+	private CardSellData.Screen m_nextScreen = CardSellData.Screen.SelectCard;
 
 	private void Start()
 	{
@@ -25,10 +28,14 @@
 	}
 
 	/// <summary>
-	/// Turns off the dynamic card detail display that InitDispProc enabled.
+	/// Cancels a pending screen switch and turns off the dynamic card detail display that
+	/// InitDispProc enabled.
 	/// </summary>
 	public override void Dispose ()
 	{
+		// 破棄待ち中のスクリーン切り替えを中止
+		m_bSwitching = false;
+
 		// プレイヤーカード詳細の動的OFF
 		View_CardDetail.LastDispState.IsEnable = false;
 
@@ -87,7 +94,42 @@
 			Dock.SharedInstance.DidTapOpenClose();
 		}
 		
-		switch (newScreen)
+		// 対象外のスクリーンなら今の表示を残す
+		if (newScreen != CardSellData.Screen.SelectCard && newScreen != CardSellData.Screen.Confirm)
+		{
+			return;
+		}
+
+		// 破棄待ち中なら行き先だけ差し替える
+		m_nextScreen = newScreen;
+		if (!m_bSwitching)
+		{
+			StartCoroutine(SwitchScreen());
+		}
+	}
+
+	private IEnumerator SwitchScreen()
+	{
+		if (m_nowScreenGo != null)
+		{
+			m_bSwitching = true;
+			Destroy(m_nowScreenGo);
+			m_nowScreenGo = null;
+
+			// Destroy only takes effect later in this frame, so wait for the next one before
+			// collecting and loading the new prefab.
+			yield return null;
+
+			// 待っている間にDisposeされた
+			if (!m_bSwitching)
+			{
+				yield break;
+			}
+			m_bSwitching = false;
+			System.GC.Collect();
+		}
+
+		switch (m_nextScreen)
 		{
 		    case CardSellData.Screen.SelectCard:
 				CreateScreen("Screen_CardSellSelectCard");
@@ -102,16 +144,6 @@
 
 	private void CreateScreen(string prefabName)
 	{
-		if (m_nowScreenGo != null)
-		{
-			Destroy(m_nowScreenGo);
-			// The old screen is destroyed and a garbage collection is forced before the new prefab
-			// is loaded.
-			System.GC.Collect();
-			
-			m_nowScreenGo = null;
-		}
-		
 		// インスタンス差し替え
 		m_nowScreenGo = MCUIManager.CreateChild(GameObject.FindWithTag("ScreenAnchor"),
 		                                         Resources.Load("_CardSell/" + prefabName) as GameObject
